Titles that belong to the same graph template compare as equal, so sorting them leaves their relative order undefined. Code that lists or saves a template's titles needs a repeatable order. Offer an additional ordering that keeps templates together, puts each template's titles in title type order, and settles what remains by title id. Existing sorts and comparisons must behave exactly as they do now.

Compare looks at GraphTemplateId and nothing else, so any two titles of one template give 0. That is enough for grouping titles by template, but it says nothing about how they stand within the group. The framework's List sort is not stable, so elements that tie may come out in a different sequence from the one they went in with. Anyone who sorts the titles of a single template through this comparison gets no guarantee at all.

The tempting fix is to add TitleType as a second key inside Compare. I decide against it, because CompareTo forwards to Compare, and a result of 0 may well be used somewhere as a test for "same template". Changing that silently would alter results for every existing sort or search. A separate comparer that callers choose explicitly leaves the natural ordering alone. It starts from CompareTo, so the rule for ordering templates stays in one place and the two orderings cannot disagree about which template comes first.

Take a title with template 2, type 1, id 7 and another with template 2, type 0, id 9. Today Compare gives 0 for them, and it still does afterwards. Under the new ordering the first compares greater, because type 1 follows type 0, and the ids are never consulted. If both have type 1 and the ids are 7 and 4, the title with id 4 comes first. A title of template 2 with type 9 still precedes one of template 9 with type 0, since the template decides before the type is looked at.

The id is the last key because nothing shown here stops two titles of one template from sharing a type. GraphTemplateManager gives new titles their GraphTemplateTitleId from an order counter, so for titles not yet saved the id probably reflects the order of creation, which is a sensible final rule. Two titles that agree on template, type and id still tie, and I see no further key worth adding. A null title fails in the new ordering just as it does in Compare, where the property access throws; I keep that rather than invent a position for nulls. The comparer holds no state, so one shared read-only instance is enough.

The comments that describe ordering need to mention the second choice, otherwise they would suggest that template order is all there is. Tests should pin down that Compare and CompareTo still return 0 for two titles of one template with different types, and that the new ordering separates them by type, then by id, with the template always winning. Sorting the same titles from several starting sequences should give one result. Whether phdBaseListCl accepts a comparer when sorting still has to be checked; a plain List does.

@@ -1,8 +1,9 @@
 /*
  * Holds a graph template's title settings, namely configuration, type, top and bottom free text,
  * and font family, size and colour, together with its list of title lines and a RecordStatus flag.
- * Equality compares the nine scalar settings and ignores TitleLines and Status. Ordering goes by
- * GraphTemplateId only. ShallowClone copies the settings and builds a fresh list of cloned lines,
+ * Equality compares the nine scalar settings and ignores TitleLines and Status. Natural ordering
+ * goes by GraphTemplateId only; TitleTypeOrder also orders the titles within a template.
+ * ShallowClone copies the settings and builds a fresh list of cloned lines,
  * so a copy can be edited without touching the original's lines.
  */
 using System;
@@ -115,11 +116,37 @@
             if (result == 0)
             {
                 // Example: titles of template 2 sort before titles of template 9. Two titles of
-                // the same template tie.
+                // the same template tie here; TitleTypeOrder tells them apart.
                 result = ls.GraphTemplateId.CompareTo(rs.GraphTemplateId);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Orders titles by template, then by TitleType, then by GraphTemplateTitleId. Use it where
+        /// the titles of one template need a repeatable order.
+        /// </summary>
+        public static readonly IComparer<GraphTemplateTitleStruc> TitleTypeOrder = new TitleTypeComparer();
+
+        private sealed class TitleTypeComparer : IComparer<GraphTemplateTitleStruc>
+        {
+            public int Compare(GraphTemplateTitleStruc ls, GraphTemplateTitleStruc rs)
+            {
+                // The natural ordering decides first, so templates stay grouped as they are there.
+                Int32 result = ls.CompareTo(rs);
+
+                if (result == 0)
+                {
+                    result = ls.TitleType.CompareTo(rs.TitleType);
+                }
+                if (result == 0)
+                {
+                    result = ls.GraphTemplateTitleId.CompareTo(rs.GraphTemplateTitleId);
+                }
+
+                return result;
+            }
         }
 
         public GraphTemplateTitleStruc ShallowClone()
